The board's Init takes a coinReset flag, but nothing reads it: every call removes and recreates the coin in every unlocked slot, even when the caller asks to keep the current coins. Showing a board again therefore always rebuilds all of its coins. Callers should be able to refresh a board while keeping the coins it already shows, so that only empty, newly unlocked slots get new coins. Showing a board should offer the same choice. By default, boards should behave exactly as they do now, with a full rebuild.

Init is declared as an override with a coinReset parameter that defaults to true. Inside the method that parameter is never read. In the unit slot loop, every unlocked slot runs the same steps. If the slot is not empty, RemoveCoin is called. Then InitSlot is called with a fresh coin from CoinManager.instance.CreateCoin, in state Undefined or Tail depending on isHead. The legend slot follows the same pattern once availableCoin is above unitSlots.Length. So a caller that passes false gets the same full rebuild as one that passes true. The flag looks like an option, but it has no effect.

The feature is to honour it. With coinReset true, nothing changes. With coinReset false, an unlocked slot that already holds a coin keeps that coin. A slot that is empty still gets a new coin in the same way as today. The condition around the remove-and-create block becomes "coinReset or the slot is empty". I apply the same condition in two places: the unit slot loop and the legend slot branch. The head and tail branches stay as they are inside that block, so a newly created coin still takes its face from isHead.

Every other part of Init still runs each time. That covers the legend gauge, the mana bar, InitMagics, the lock decisions and the Replace mode locks, the new icon update and the board part view. So a refresh without a coin reset still updates locks, magics and the gauge for the current Board data. The Replace mode checks come after the slot filling in the loop and after the legend branch. They set isLocked regardless of whether a coin was kept, so they are unaffected.

SetVisible is the natural place to expose this. It currently passes true to Init. I give it a second parameter, coinReset, defaulting to true, and pass it through. Existing one-argument calls still compile and still rebuild every coin, so the board info view and the tests keep what they get today. I considered adding a separate refresh method instead. But Init already has the exact parameter for this, and a second entry point would duplicate Init's whole body or its call. SetUsable keeps passing true, because a board that has just become usable should show freshly created coins.

There is a trade-off to document. A kept coin is not compared with deck[i] or with GetLegendCoin. If the deck changed while the board was hidden, a caller passing false keeps the old coin in that slot. That is why the default stays true, and the doc comment on Init says this plainly. A kept coin also keeps whatever face it shows. FlipAllCoins flips every slot whenever it toggles isHead, so kept coins probably already match isHead. Slots that become locked keep whatever they held, as they already do today, because the locked branch never touched the coin.

Here are two examples. Take a board with availableCoin 3 whose slots 0 to 2 already hold coins. Today, Init(board, false) removes and recreates three coins. With the change, all three coin objects stay in place, and slot 3 and later stay locked as before. Now raise availableCoin from 3 to 4 and call Init(board, false). Slots 0 to 2 keep their coins, and slot 3, which is empty and now unlocked, gets a new coin. Today all four would be built fresh. In both cases, calling with true gives exactly the present behaviour.

The legend slot follows the same rule. If availableCoin is above unitSlots.Length and the slot already holds the legend coin, it is kept with false and rebuilt with true. If the legend slot was locked before and is now unlocked, it is probably empty, so it gets its coin either way.

A test should pin down three things. Calling Init twice with false leaves the same coin in each unlocked slot. Calling it with true replaces them. After availableCoin rises, a false refresh fills only the newly unlocked slots. A test of SetVisible(true) with no second argument should confirm that it still rebuilds.

@@ -16,13 +16,14 @@
 
 	/// <summary>
 	/// The board is loaded by boardNo only when the board is shown, so a hidden board keeps its old
-	/// data.
+	/// data. With coinReset false the coins already in the slots are kept, and only empty unlocked
+	/// slots get new coins.
 	/// </summary>
-	public void SetVisible(bool visible){
+	public void SetVisible(bool visible, bool coinReset = true){
 		isVisible = visible;
 		gameObject.SetActive(visible);
 		if(visible){
-			Init(CoinManager.instance.GetBoard(boardNo), true);
+			Init(CoinManager.instance.GetBoard(boardNo), coinReset);
 		}
 	}
 
@@ -38,6 +39,11 @@
 		}
 	}
 
+	/// <summary>
+	/// With coinReset true every unlocked slot gets a newly created coin. With coinReset false a
+	/// slot that already holds a coin keeps it, even if the deck has changed since, and only empty
+	/// unlocked slots get a new coin. Locks, magics and the gauge are refreshed either way.
+	/// </summary>
 	public override void Init(Board board, bool coinReset = true){
 		currBoard = board;
 
@@ -64,15 +70,19 @@
 			else{
 				unitSlots[i].isLocked = false;
 
-				// The old coin is removed before a new one is created, so a slot never holds two
-				// coins.
-				if(!unitSlots[i].isEmpty) unitSlots[i].RemoveCoin();
+				// Without a coin reset a slot that already holds a coin keeps it, on the face it
+				// shows, and only an empty slot gets a new coin.
+				if(coinReset || unitSlots[i].isEmpty){
+					// The old coin is removed before a new one is created, so a slot never holds
+					// two coins.
+					if(!unitSlots[i].isEmpty) unitSlots[i].RemoveCoin();
 
-				if(isHead){
-					unitSlots[i].InitSlot(this, CoinManager.instance.CreateCoin(deck[i], unitSlots[i], false, Team.Ally), CoinSlotState.Undefined);
-				}
-				else{
-					unitSlots[i].InitSlot(this, CoinManager.instance.CreateCoin(deck[i], unitSlots[i], false, Team.Ally), CoinSlotState.Tail);
+					if(isHead){
+						unitSlots[i].InitSlot(this, CoinManager.instance.CreateCoin(deck[i], unitSlots[i], false, Team.Ally), CoinSlotState.Undefined);
+					}
+					else{
+						unitSlots[i].InitSlot(this, CoinManager.instance.CreateCoin(deck[i], unitSlots[i], false, Team.Ally), CoinSlotState.Tail);
+					}
 				}
 			}
 			
@@ -94,13 +104,16 @@
 		else{
 			legendSlot.isLocked = false;
 
-			if(!legendSlot.isEmpty) legendSlot.RemoveCoin();
+			// The legend slot keeps its coin without a coin reset, like the unit slots.
+			if(coinReset || legendSlot.isEmpty){
+				if(!legendSlot.isEmpty) legendSlot.RemoveCoin();
 
-			if(isHead){
-				legendSlot.InitSlot(this, CoinManager.instance.CreateCoin(CoinManager.instance.GetLegendCoin(currBoard), legendSlot, false, Team.Ally), CoinSlotState.Undefined);
-			}
-			else{
-				legendSlot.InitSlot(this, CoinManager.instance.CreateCoin(CoinManager.instance.GetLegendCoin(currBoard), legendSlot, false, Team.Ally), CoinSlotState.Tail);
+				if(isHead){
+					legendSlot.InitSlot(this, CoinManager.instance.CreateCoin(CoinManager.instance.GetLegendCoin(currBoard), legendSlot, false, Team.Ally), CoinSlotState.Undefined);
+				}
+				else{
+					legendSlot.InitSlot(this, CoinManager.instance.CreateCoin(CoinManager.instance.GetLegendCoin(currBoard), legendSlot, false, Team.Ally), CoinSlotState.Tail);
+				}
 			}
 		}
 		// A unit coin waiting to be placed locks the legend slot, the reverse of the unit slot
